When a card's tooltips are rebuilt while the player is partway down a long list, the list jumps back to the top, even though it is still the same card. Let a tooltip container be set up in the inspector to keep the reading position when the same card is selected again. Other cards, a moved home position or a shorter list should still start at the top. Existing containers must behave as they do today.

UpdateTooltipsUI treats every call as a fresh selection. It disables the tooltips, adds those for the card state, and calls EnableTooltips, which reruns layout from the home position. Nothing remembers which card was there before or how far the player had scrolled, so a refresh of the same card is indistinguishable from moving to another one. The card UI both hands cards to this container and drives its scroll position, so a refresh in the middle of reading probably costs the player their place.

I put the memory in UpdateTooltipsUI, because that is where the old position can still be read and where the new layout is complete. Changing the layout step to stop snapping home would be worse: the comment on the home position says every UpdateLayoutAndPosition reapplies it, and layout probably depends on that start. So the rebuild still goes home first, and the old position is put back only afterwards. The switch is a serialized bool beside forceDefaultTooltipScale, off by default, so existing containers still finish at home.

The position comes back only under three conditions. The card state must be the same instance as last time, which also rules out the first selection, when nothing is remembered. The home position must be unchanged: SetSide sets it to zero, and an unscrolled container resting at an old home of 10 would otherwise be put back at 10 and look scrolled. Finally, the new list must be at least as tall as the one from the previous rebuild, since an old position could point past the end of a shorter list. I compare heights taken right after EnableTooltips in both rebuilds, so neither is measured while tooltips are disabled. I prefer going home to clamping, because a correct clamp needs the visible height, which the card UI works out from its own rect.

Take a home y of 0, a list 600 units tall and a scroll position of 120. Today, selecting the same card again leaves the container at 0. With the option on and a rebuilt height of 600 or 700, it returns to 120; with 450 it stays at 0. A different card ends at 0 whatever its height, and with the option off every case ends at 0 as now.

Reselecting the same card after it has lost focus also counts as the same card, so the reading position survives that too unless something else resets it meanwhile. Whether the card UI sets its own scroll position after a selection still has to be checked before the option is enabled on a prefab. A test should pin down the option off, the same card at equal and at reduced height, a different card, and a home position that changes between two selections of one card.

@@ -39,6 +39,18 @@
     /// </summary>
     [SerializeField] bool forceDefaultTooltipScale = default;
     /// <summary>
+    /// When set, selecting the same card state again keeps the scroll position, provided the home
+    /// position has not moved and the rebuilt list is not shorter than before. Otherwise every
+    /// rebuild ends at the home position.
+    /// </summary>
+    [SerializeField] bool keepScrollForSameCard = default;
+
+    // What the previous rebuild showed and measured; read only to decide whether to keep the scroll.
+    private CardState _lastSelectedCard = null;
+    private Vector3 _lastHomePosition = Vector3.zero;
+    private float _lastScrollHeight = 0f;
+
+    /// <summary>
     /// Home position for both containers. It is captured from the primary container in Awake, set
     /// to zero by SetSide, and reapplied by every UpdateLayoutAndPosition, which discards any
     /// scroll offset.
@@ -164,6 +176,12 @@
     }
 
     private void UpdateTooltipsUI(CardState cardState, SaveManager saveManager) {
+        // Read before the rebuild, because EnableTooltips discards the scroll position.
+        float previousScrollPosition = GetScrollPosition();
+        bool canKeepScroll = keepScrollForSameCard
+            && ReferenceEquals(cardState, _lastSelectedCard)
+            && _cachedContainerInitialPosition == _lastHomePosition;
+
         // Disabling before adding and enabling afterwards brackets the rebuild; EnableTooltips
         // then reruns layout from the home position.
         DisableTooltips();
@@ -173,6 +191,16 @@
         }
 
         EnableTooltips();
+
+        // In a shorter list the old position could lie past the end, so that case stays at home.
+        float scrollHeight = GetScrollHeight();
+        if (canKeepScroll && scrollHeight >= _lastScrollHeight) {
+            SetScrollPosition(previousScrollPosition);
+        }
+
+        _lastSelectedCard = cardState;
+        _lastHomePosition = _cachedContainerInitialPosition;
+        _lastScrollHeight = scrollHeight;
     }
 
     /// <summary>
